Warnings and errors that come from a caught exception can only be logged as text today. Callers put `ex.Message` into the message, so the log event carries no exception, and the type, stack trace and inner exceptions are lost unless someone writes them into the text by hand.

Callers should be able to hand the exception itself to `Warning`, `Error` and `Write`, with or without a message number, and for `Write` together with the parameter dictionary. NLog should receive it as the event's exception. Existing calls that pass a text message must keep logging what they log now.

The wrapper has no way to pass an exception on to NLog. `WriteMessageInternal` builds its event with `new LogEventInfo(nLogLevel, _loggerName, null, message, args)`, and that constructor takes a level, a logger name, a format provider, a message and arguments. Nothing assigns the event's `Exception` next to it, and the numbered `Warning` and `Error` methods accept only a number, a string and arguments. An exception can therefore only travel as text.

Callers work around this in the obvious way. The XML node wrapper logs `"Failed to read node value. Details: {0}"` with `ex.Message`, and the service error handler logs a flattened message string. Both keep some of the wording and drop the structure: no exception type, no stack trace, and nothing a target could filter on.

Take an `InvalidOperationException` with the message `Bad node`. Today `_log.Error("Failed to read node value. Details: {0}", ex.Message)` produces an event whose formatted message is `Failed to read node value. Details: Bad node` and whose `Exception` is null. With the new overload, `_log.Error(ex, "Failed to read node value.")` produces the message `Failed to read node value.` and an `Exception` that is the very object that was caught. The message stays constant across failures, which also makes it easier to search and group.

A caller can already pass the exception itself as a format argument, which would render its full text inside the message. I don't want to settle for that as the recommended pattern. It mixes a multi-line stack trace into the message, and targets that treat exceptions separately still see a null `Exception`. NLog already has a place for this on the event, and the wrapper should simply fill it.

The natural carrier is `LogOptions`. It already transports the optional extras of a call, such as the parameter dictionary that `Write` sets, so one more field there leaves the signature of `WriteMessageInternal` alone. The alternative is another argument on that private method, which would force every existing wrapper to pass a null for something it doesn't care about. The summary on `LogOptions` lists what it holds, so it has to mention the exception as well.

Each exception call needs its own `LogOptions` object. `_defaults` is what the plain `Warning` and `Error` calls hand over, and storing an exception in a shared object would leak it into unrelated messages, possibly from other threads. A small allocation per exception call is acceptable; the dictionary form of `Write` already does the same.

Frame depth is the other thing to respect. `StackLevels` defaults to 3, and that number presumably only fits when a public method calls `WriteMessageInternal` directly. It is tempting to let the unnumbered `Error` overload forward to the numbered one with 0, but that puts one more frame in between and would shift whatever is derived from the stack. So every new overload calls `WriteMessageInternal` itself and carries `NoInlining`, even though this repeats a few lines.

For argument order I follow the existing convention: level first, then message number, then the extras, then the message and its arguments. That gives `Error(exception, message, args)` and `Error(messageNumber, exception, message, args)`, and the same pair for `Warning`. I leave `Info` and `Trace` without their own forms, because an exception at those levels is the rarer case and `Write` covers it with an explicit level.

`Write` needs more care because of overload resolution. The numbered form already takes a `Dictionary<string, object>` right before the message. If I offered a form with only an `Exception` in that same position, a call like `Write(LogLevel.Info, 7, null, "x")`, which binds to the dictionary form today, would become ambiguous and stop compiling. The exception forms of `Write` therefore take both the exception and the dictionary, in that order. Such a call has too few arguments for the numbered one, and its `7` can't convert to `Exception` for the unnumbered one, so it keeps its present binding. A caller without parameters passes null for the dictionary.

For `Warning` and `Error`, a first argument of type `string` can't convert to `Exception`, so calls with a text message bind as they do now. The one call that shifts is an untyped null literal followed by a string, such as `Error(null, "x")`. Today that is a null message with `"x"` as an argument; afterwards it is a null exception with the message `"x"`. The old meaning is hardly intended by anyone, and the new one is the sensible reading. The numbered form behaves the same way.

A null exception needs no guard. Assigning null to `info.Exception` leaves the event as the constructor made it, so `Error(ex, "x")` with `ex` null is simply an ordinary error. That matters because some code passes along an exception that may not exist, for instance from a completed asynchronous operation, and a logging call should not throw in that situation.

I assign the exception right after the event is constructed, ahead of the `Source` property. At that point the checks the comment refers to have passed, so a suppressed message costs nothing extra there. Formatting stays deferred too: the message and arguments still go to NLog unformatted, and the exception goes along as an object, with nothing rendered until a target asks for it.

Whether the details appear in a particular output depends on its layout. A layout that renders only the message won't print the stack trace, and someone moving from `"... {0}", ex.Message` to the new form would then lose the detail text in that target. The configured layouts should be checked before existing callers are converted, and I leave those callers as they are for now. The documentation on the new methods says that the exception is attached to the event, so it doesn't promise text in the message.

A test should use an in-memory or custom NLog target that keeps the events. It should pin that `Error(ex, "Failed {0}", 1)` yields the formatted message `Failed 1` and the same exception instance, and that the numbered form still carries its message number. `Write` with an exception and a dictionary should deliver both. A plain `Error("x")` made straight after an exception call should have a null `Exception`, which guards the shared defaults. Finally, the logger name of a first call through a new overload should be the test class, which guards the frame depth.

@@ -131,6 +131,37 @@
       }
 
       /// <summary>
+      /// Log potentially harmful situations caused by an exception.
+      /// The exception is attached to the log event; it is not written into the message.
+      /// </summary>
+      /// <param name="exception">The exception to attach, may be null.</param>
+      /// <param name="message">The message format string.</param>
+      /// <param name="args">The message list of arguments.</param>
+      [SuppressMessage("Seagull.FxCop", "SG0103:StringsShouldBeLocalizable", MessageId = "1",
+         Justification = "Documented.")]
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Warning(Exception exception, string message, params object[] args)
+      {
+         WriteMessageInternal(LogLevel.Warning, 0, message, new LogOptions { Exception = exception }, args);
+      }
+
+      /// <summary>
+      /// Log potentially harmful situations caused by an exception.
+      /// The exception is attached to the log event; it is not written into the message.
+      /// </summary>
+      /// <param name="messageNumber">The message number for cross-error searching.</param>
+      /// <param name="exception">The exception to attach, may be null.</param>
+      /// <param name="message">The message format string.</param>
+      /// <param name="args">The message list of arguments.</param>
+      [SuppressMessage("Seagull.FxCop", "SG0103:StringsShouldBeLocalizable", MessageId = "2",
+         Justification = "Documented.")]
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Warning(int messageNumber, Exception exception, string message, params object[] args)
+      {
+         WriteMessageInternal(LogLevel.Warning, messageNumber, message, new LogOptions { Exception = exception }, args);
+      }
+
+      /// <summary>
       /// Log error events.
       /// </summary>
       /// <param name="message">The message format string.</param>
@@ -159,6 +190,38 @@
       public void Error(int messageNumber, string message, params object[] args)
       {
          WriteMessageInternal(LogLevel.Error, messageNumber, message, _defaults, args);
+      }
+
+      /// <summary>
+      /// Log error events caused by an exception.
+      /// The exception is attached to the log event; it is not written into the message.
+      /// </summary>
+      /// <param name="exception">The exception to attach, may be null.</param>
+      /// <param name="message">The message format string.</param>
+      /// <param name="args">The message list of arguments.</param>
+      [SuppressMessage("Seagull.FxCop", "SG0103:StringsShouldBeLocalizable", MessageId = "1",
+         Justification = "Documented.")]
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Error(Exception exception, string message, params object[] args)
+      {
+         // Does not forward to the numbered overload: an extra frame would not fit StackLevels.
+         WriteMessageInternal(LogLevel.Error, 0, message, new LogOptions { Exception = exception }, args);
+      }
+
+      /// <summary>
+      /// Log error events caused by an exception.
+      /// The exception is attached to the log event; it is not written into the message.
+      /// </summary>
+      /// <param name="messageNumber">The message number for cross-error searching.</param>
+      /// <param name="exception">The exception to attach, may be null.</param>
+      /// <param name="message">The message format string.</param>
+      /// <param name="args">The message list of arguments.</param>
+      [SuppressMessage("Seagull.FxCop", "SG0103:StringsShouldBeLocalizable", MessageId = "2",
+         Justification = "Documented.")]
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Error(int messageNumber, Exception exception, string message, params object[] args)
+      {
+         WriteMessageInternal(LogLevel.Error, messageNumber, message, new LogOptions { Exception = exception }, args);
       }
 
       /// <summary>
@@ -271,6 +334,41 @@
          params object[] args)
       {
          WriteMessageInternal(logLevel, messageNumber, message, new LogOptions { Parameters = parameters }, args);
+      }
+
+      /// <summary>
+      /// Logs with string.Format, attaches an exception to the log event and sets parameters.
+      /// </summary>
+      /// <param name="logLevel">LogLevel value.</param>
+      /// <param name="exception">The exception to attach, may be null.</param>
+      /// <param name="parameters">The dictionary of parameters, may be null.</param>
+      /// <param name="message">The message format string.</param>
+      /// <param name="args">The message list of arguments.</param>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Write(LogLevel logLevel, Exception exception, Dictionary<string, object> parameters, string message,
+         params object[] args)
+      {
+         // There is no overload with an exception alone, because a null literal in that position
+         // would be ambiguous with the overloads that take a dictionary.
+         WriteMessageInternal(logLevel, 0, message,
+            new LogOptions { Exception = exception, Parameters = parameters }, args);
+      }
+
+      /// <summary>
+      /// Logs with string.Format, attaches an exception to the log event and sets parameters.
+      /// </summary>
+      /// <param name="logLevel">LogLevel value.</param>
+      /// <param name="messageNumber">The message number for cross-error searching.</param>
+      /// <param name="exception">The exception to attach, may be null.</param>
+      /// <param name="parameters">The dictionary of parameters, may be null.</param>
+      /// <param name="message">The message format string.</param>
+      /// <param name="args">The message list of arguments.</param>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Write(LogLevel logLevel, int messageNumber, Exception exception,
+         Dictionary<string, object> parameters, string message, params object[] args)
+      {
+         WriteMessageInternal(logLevel, messageNumber, message,
+            new LogOptions { Exception = exception, Parameters = parameters }, args);
       }
 
       /// <summary>
@@ -337,6 +435,9 @@
          // that pass every check above.
          var info = new LogEventInfo(nLogLevel, _loggerName, null, message, args);
 
+         // Null when the caller passed no exception, which leaves the event without one.
+         info.Exception = options.Exception;
+
          // Pass log specific parameters
          info.Properties["Source"] = _loggerName;
          // Local time in ticks, taken when the call is made rather than when an asynchronous
@@ -427,7 +528,7 @@
       }
 
       /// <summary>
-      /// Options for the logger, including parameters and stack level.
+      /// Options for the logger, including parameters, exception and stack level.
       /// </summary>
       private class LogOptions
       {
@@ -445,6 +546,12 @@
          /// The stack levels
          /// </summary>
          public int StackLevels = 3;
+
+         /// <summary>
+         /// The exception to attach to the log event, or null.
+         /// Never set this on the shared defaults.
+         /// </summary>
+         public Exception Exception;
       }
 
       /// <summary>
